The javelin tests only cover an event in which the first throw is the longest one, or in which nothing counts at all. A game that scored the first attempt instead of the best one, or that kept the first personal best and never replaced it, would still pass. I want coverage for an event that improves from attempt to attempt: the stored personal best, the one shown before the next try and the final score should all follow the better throw. Fouls should also be checked fully in every attempt, including the summary's second line.

The full event in the first test runs in one order only. The brisk throw comes first, the slow one second, and the third attempt is allowed to run out. The slow throw is asserted to lie between 7 and half of the brisk distance, so the first attempt is always the longest. The total score is then compared with a formula applied to brisk, which is both the first value and the best value.

That coincidence is the weakness. Suppose the game computed the score from attempt one rather than from the longest attempt. With 60 metres first and 20 metres second, the expected text is "Total Score: 738" under either rule, because the formula gives 738 for 60 metres. The present assertion cannot tell the two rules apart, although the difference is what a player would notice first.

Reverse the order and it can. With a foul, then 20 metres, then 60 metres, scoring the best attempt still gives 738. Scoring the first successful attempt gives 161, and scoring the very first attempt would work from a foul. The new test expects the score text for the last throw, so either wrong rule fails there. These distances are only illustrations. The test reads the real values out of Attempts, as the present one does.

The personal best has the same gap. The label before the second try shows brisk, and the slow throw that follows never challenges it. The other test ends with a personal best of 0 after nothing but fouls. So the cases are a best that is set once and a best that is never set, with none in which a stored best is replaced by a longer throw. An implementation that writes the value only while it is still zero would satisfy both.

I therefore want one new event in the order foul, slow throw, brisk throw. After the foul the stored best must be 0. After the slow throw it must equal that throw, and the label shown on the way to the third attempt must carry the same distance. After the brisk throw it must equal the brisk one. Each step pins one transition, so a failure points at the step that went wrong and not only at the final screen.

I considered two separate tests, one for a beaten personal best and one for a foul ahead of a good throw. Each would have to start the game from the beginning and play three attempts, and most of the steps would be shared. An event has exactly three attempts to fill here, and this order uses all of them for something the present order leaves out, so one test is enough. The other natural choice, reordering the existing event, would lose the case where a shorter throw must not replace the best.

Writing that event by copying the input sequences would be awkward. The brisk run-up is a start swipe, fourteen strokes and a flick at 0.7. The slow one is the same without the strokes, and the late foul is the start swipe followed by waiting. These already stand inline in the tests, and the late foul appears in two slightly different forms. I would rather give each a name, so that the new test reads as the story of the event and the two existing ones use the same sequences. The numbers stay as they are: fourteen strokes and 0.7 in both kinds of throw.

The two forms of the late foul deserve some care. The loop in the foul test waits until the athlete leaves RunUp, asserts ThrowLate and then waits for PostGame. The third attempt in the first test only waits for PostGame, so its comment says "a late foul" while nothing at that point checks which state the athlete went through. If the shared step follows the stricter form, the first test gains the state check and the loop loses nothing. I expect the state to be observable there too, because the loop already sees it in attempts two and three after the same swipe.

The shared steps should begin at the start of the run-up and not include the touch that leads up to it. ToRunUp returns the screen text, and the new test needs that text before its third attempt to check the personal best label. Burying the call inside a throwing step would hide the text. The throwing steps also should not wait for PostGame, since the first test checks ThrowNormal immediately after the brisk flick and has more to do while the javelin is in the air. Only the late foul includes the wait, as there is nothing to look at in between.

A foul is recorded as a value of 0 with Success false, and the foul test spells out that pair twice. The third attempt of the first test has no such pair beside it. I want the pair stated once and applied to every foul, which adds the missing check there. I also want that third foul to leave the stored best at brisk, because a zero written over a good throw is the obvious way for a foul to do damage. The early throw is not a late foul, so its attempt keeps its own state check and only shares the check of the recorded result.

The summary in the foul test is checked for "Throw 1 - Foul" and "Throw 3 - Foul", but the second line is skipped. All three attempts in that event are fouls, and attempt two goes through the same loop as attempt three, so the same text with a 2 in it should be present. Adding it closes a small hole, and the new test covers all three lines with three different results.

The score formula moves to one place that returns the whole quoted text. It keeps the same constants, 10.14, 7 and 1.08, and the same cast to int, so the first test expects exactly the string it expects now. It is only meaningful for a distance above 7. Both events pass it the brisk throw, which is above twice the slow one, itself at least 7. The event made of fouls keeps its literal "Total Score: 0", because raising a negative number to 1.08 is not a sensible way to arrive at zero.

One risk is that a slow throw straight after a late foul travels a little differently from one that follows a brisk throw, if some run-up speed carries over between attempts. For that reason I would not hard-code a distance. The new test applies the same relation as the present one, at least 7 and at most half of the brisk throw, and otherwise compares the stored and displayed values with what Attempts holds. That the run-up resets between attempts is probably so, and the relation would expose it if the effect were large.

What the new test must pin down, then, is that the longest attempt decides both the stored best and the score wherever it falls in the order, and that an opening foul neither sets a best nor keeps later throws from counting. It should also end with no engine exceptions, as the foul test does. Everything stays within the test class, and no check that exists today becomes weaker.

@@ -44,6 +44,41 @@
 			RunUntil(() => Game.CurrentGameState == GameState.PostGame);
 		}
 
+		/// <summary>Strokes raise the speed, the throw goes in the last part of the run-up.</summary>
+		private static void ThrowBriskly()
+		{
+			Run(StartRunUp);
+			for (int i = 0; i < 14; i++) Run(Stroke);
+			FlickAt(0.7f);
+		}
+
+		/// <summary>No strokes: the slowest run-up, with the throw in the same part of it.</summary>
+		private static void ThrowSlowly()
+		{
+			Run(StartRunUp);
+			FlickAt(0.7f);
+		}
+
+		/// <summary>No throw at all: a late foul, followed to the end of the attempt.</summary>
+		private static void LetRunUpRunOut()
+		{
+			Run(StartRunUp);
+			RunUntil(() => Thrower.PlayerState != PlayerStateEnum.RunUp);
+			Assert.Equal(PlayerStateEnum.ThrowLate, Thrower.PlayerState);
+			WaitForPostGame();
+		}
+
+		private static void AssertFoul(int attempt)
+		{
+			Assert.Equal(0f, Attempts[attempt].Value);
+			Assert.False(Attempts[attempt].Success);
+		}
+
+		private static string TotalScore(float best)
+		{
+			return "\"Total Score: " + (int)(10.14f * Mathf.Pow(best - 7f, 1.08f)) + "\"";
+		}
+
 		[Fact]
 		public void ThrowsAreMeasuredKeptAsPersonalBestAndScoredAfterThreeAttempts()
 		{
@@ -52,9 +87,7 @@
 			Assert.Contains("guitexture Pictures \"PicturesSwipeToStart\"", ToRunUp());
 
 			// A brisk run-up: strokes raise the speed, the throw goes in the last part of it.
-			Run(StartRunUp);
-			for (int i = 0; i < 14; i++) Run(Stroke);
-			FlickAt(0.7f);
+			ThrowBriskly();
 			Assert.Equal(PlayerStateEnum.ThrowNormal, Thrower.PlayerState);
 			Run("wait 1", "tap 27 20", "wait 0.1");
 			Assert.True(Game.Paused);
@@ -77,8 +110,7 @@
 			string nextTry = ToRunUp();
 			Assert.Contains(string.Format("\"PB:{0:0.00}m\"", brisk), nextTry);
 			Assert.Contains("sprite GUISprite uv(836,549,152,66) frame(250,58,340,72)", nextTry);
-			Run(StartRunUp);
-			FlickAt(0.7f);
+			ThrowSlowly();
 			WaitForPostGame();
 			Assert.True(Attempts[2].Success);
 			Assert.InRange(Attempts[2].Value, 7f, brisk / 2f);
@@ -86,14 +118,15 @@
 
 			// No throw at all: the run-up runs out, a late foul.
 			ToRunUp();
-			Run(StartRunUp);
-			WaitForPostGame();
+			LetRunUpRunOut();
+			AssertFoul(3);
+			Assert.Equal(brisk, SaveLoadManager.LoadPBForEvent(EventEnum.Javelin));
 			string summary = RunUnchecked("wait 1", "tap 500 400", "wait 0.5", "screen");
 			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
 			Assert.Contains(string.Format("\"Throw 1 - {0:0.00}m\"", brisk), summary);
 			Assert.Contains(string.Format("\"Throw 2 - {0:0.00}m\"", Attempts[2].Value), summary);
 			Assert.Contains("\"Throw 3 - Foul\"", summary);
-			Assert.Contains("\"Total Score: " + (int)(10.14f * Mathf.Pow(brisk - 7f, 1.08f)) + "\"", summary);
+			Assert.Contains(TotalScore(brisk), summary);
 
 			RunUnchecked("click Exit", "wait 0.1");
 			Assert.Equal("Main Menu Scene", Engine.LoadedLevel);
@@ -111,8 +144,7 @@
 			Assert.False(Thrower.HasThrown);
 			FlickAt(0.5f);
 			Assert.Equal(PlayerStateEnum.ThrowEarly, Thrower.PlayerState);
-			Assert.Equal(0f, Attempts[1].Value);
-			Assert.False(Attempts[1].Success);
+			AssertFoul(1);
 			// Left alone, the early throw runs on into a failure after the game has moved on; the
 			// foul is not recorded a second time.
 			RunUntil(() => Thrower.PlayerState == PlayerStateEnum.ThrowFailure);
@@ -122,20 +154,51 @@
 			{
 				RunUntil(() => Game.CurrentGameState == GameState.PostGame || Thrower.PlayerState == PlayerStateEnum.Waiting);
 				ToRunUp();
-				Run(StartRunUp);
-				RunUntil(() => Thrower.PlayerState != PlayerStateEnum.RunUp);
-				Assert.Equal(PlayerStateEnum.ThrowLate, Thrower.PlayerState);
-				WaitForPostGame();
-				Assert.Equal(0f, Attempts[attempt].Value);
-				Assert.False(Attempts[attempt].Success);
+				LetRunUpRunOut();
+				AssertFoul(attempt);
 			}
 
 			string summary = RunUnchecked("wait 1", "tap 500 400", "wait 0.5", "screen");
 			Assert.Contains("\"Throw 1 - Foul\"", summary);
+			Assert.Contains("\"Throw 2 - Foul\"", summary);
 			Assert.Contains("\"Throw 3 - Foul\"", summary);
 			Assert.Contains("\"Total Score: 0\"", summary);
 			Assert.Equal(0f, SaveLoadManager.LoadPBForEvent(EventEnum.Javelin));
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void ALongerThrowAfterAFoulAndAShortThrowBecomesThePersonalBestAndTheScore()
+		{
+			StartJavelin();
+			ToRunUp();
+			LetRunUpRunOut();
+			AssertFoul(1);
+			Assert.Equal(0f, SaveLoadManager.LoadPBForEvent(EventEnum.Javelin));
+
+			// The first throw that counts is the PB for now, however short.
+			ToRunUp();
+			ThrowSlowly();
+			WaitForPostGame();
+			float slow = Attempts[2].Value;
+			Assert.True(Attempts[2].Success);
+			Assert.Equal(slow, SaveLoadManager.LoadPBForEvent(EventEnum.Javelin));
+
+			// The last throw beats it and alone makes the score.
+			Assert.Contains(string.Format("\"PB:{0:0.00}m\"", slow), ToRunUp());
+			ThrowBriskly();
+			WaitForPostGame();
+			float brisk = Attempts[3].Value;
+			Assert.True(Attempts[3].Success);
+			Assert.InRange(slow, 7f, brisk / 2f);
+			Assert.Equal(brisk, SaveLoadManager.LoadPBForEvent(EventEnum.Javelin));
+
+			string summary = RunUnchecked("wait 1", "tap 500 400", "wait 0.5", "screen");
+			Assert.Contains("\"Throw 1 - Foul\"", summary);
+			Assert.Contains(string.Format("\"Throw 2 - {0:0.00}m\"", slow), summary);
+			Assert.Contains(string.Format("\"Throw 3 - {0:0.00}m\"", brisk), summary);
+			Assert.Contains(TotalScore(brisk), summary);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
